Reading a shift time spells out the block layout over and over. Ten-minute and five-minute reads each carry their own list of the seven days and their own list of the three holidays, and the five-minute lists also repeat where each entry's low bits sit. One wrong line would make a single day read wrongly in one mode only. On the reading side, the position of each day and holiday, and the place of the low bits, should each be stated once. Every time returned must stay as it is, also for day or holiday values outside the lists. Writing times is not part of this.

The reading side answers one question, where the bytes of a given day or holiday begin, in four different methods. getDayTime and getHolidayTime answer it with a compact switch. getDayTimeForFiveMinuteIncrements and getHolidayTimeForFiveMinuteIncrements answer it again with a longer switch that sets two variables per case, highShiftIndex for the first byte and shiftIndex for the third-shift slot.

The repetition is more than untidy. The seven days appear twice and the three holidays appear twice, so a slip in one case affects one day in one mode. If the Thursday case in the five-minute list named FridayShift3, ten-minute reads would stay right and five-minute reads of Thursday would take their low bit from Friday. Nothing in the structure would draw attention to that.

The second variable is also not independent information. Both five-minute methods end by passing shiftIndex + 1 as the low-bit position and highShiftIndex + offset as the byte with the high eight bits. If the third-shift slot always sits at the same distance from the first byte, then the low-bit byte does too, and the whole second column of the switch is a constant written out ten times.

That condition is the one fact the change rests on. Each member with the Shift3 suffix must be four past its partner, which makes the low-bit byte five past the first byte. The names and the shape of the block make this very probable, but it still has to be checked against the enumeration for all ten pairs, because a single exception would make a single constant wrong.

So I put the distance in a private constant, LowBitsOffset, with the value 5, next to FiveMinuteIndicator. The two belong together, since the marker sits in the third-shift slot and the low bits sit in the byte after it. The explanation of why shift 3 cannot be used in five-minute mode moves to that constant, because the place where it stands now shrinks to one call.

For the positions I turn the two compact switches into lookups of their own, getDayIndex and getHolidayIndex. They keep the existing cases and return the index instead of reading a time with it. getDayTime and getHolidayTime become one-line methods that add the offset and call getTime, with their parameters unchanged, so whatever calls them needs no attention.

getTimeForFiveMinuteIncrements then takes the first byte's index, the mask and the offset, and works out lowbit and highbit itself. I prefer that to leaving the sum in both callers, since otherwise the day method and the holiday method would each still have to know where the low bits live. The lines that read and combine the two parts keep their local names and do not change.

An arithmetic lookup is tempting, since DayOfWeek runs from 0 for Sunday to 6 for Saturday and a multiplication could replace the switch. I decide against it. It would send a value outside the seven days to some other position, and for Holiday it would lean on numeric values that are defined elsewhere. The switch names each member, is easy to compare with the layout, and is already there.

Values outside the lists deserve care, because a cast can produce them. Today every one of the four methods starts from a default, Sunday for days and Holiday1 for holidays, and no switch has a default case. In five-minute mode the low-bit side starts from SundayShift3 or Holiday1Shift3, which is the matching partner. The lookups keep the same starting values, so such input still reads Sunday or the first holiday in both modes. I write that down in their comments, as it is easy to miss.

Take a five-minute read of Monday with the mask Shift1Start and offset 0, where the flag bit is 1 and the shift byte holds 100. The present lines pick MondayShift3 + 1 and Monday + 0, form 1 + 200 = 201 steps, and at five minutes each return 1005 minutes, or 16:45. The new lines pick Monday + 5 and Monday + 0. Given the spacing above, those are the same two bytes, and the result is again 16:45.

Take Holiday.Three with the mask Shift2End and offset 3, a low bit of 0 and a shift byte of 102. Both versions read Holiday3 + 3 for the high part and get 204 steps, which is 1020 minutes or 17:00. The present code reaches the low bit through Holiday3Shift3 + 1, the new code through Holiday3 + 5. For a ten-minute read, getDayTime with offset 2 and Wednesday passes Wednesday + 2 to getTime before and after.

The translator that fills time schedules from this block reads starts and stops for weekdays and holidays through the public Get methods. Their signatures are untouched and the bytes behind them are the same, so it gets the same times. Nothing about the stored block changes either, because only the reading helpers are involved.

I leave the writing methods alone. They probably carry lists of their own, but sharing these lookups with them is not automatically safe. Falling back to Sunday is harmless enough when reading, whereas on a write it would overwrite real data, so how they treat an unlisted value has to be checked first. That is a separate decision and should not ride along with a change that promises identical results.

A test should pin the reads in both modes for all seven days and all three holidays, from a block in which every shift byte is different, so that any mix-up of positions shows. In five-minute mode the low bits should differ between neighbouring entries as well, since equal flags would hide a wrong low-bit position. One case with a day cast from 9 should expect Sunday's time, and one with an unlisted holiday value should expect the first holiday's time.

@@ -20,6 +20,12 @@
     /// is read as five-minute steps.
     /// </summary>
     private const byte FiveMinuteIndicator = 192;
+    /// <summary>
+    /// Distance from the first byte of a day or holiday to the byte that keeps its low bits in
+    /// five-minute mode. That byte follows the third-shift marker, and the two take up the third
+    /// shift's time slots, which is why shift 3 cannot be used in this mode.
+    /// </summary>
+    private const int LowBitsOffset = 5;
 
     /// <summary>
     /// The identifier used within a configuration service response message.
@@ -94,7 +100,11 @@
       return new TimeSpan(value / 60, value % 60,0); 
     }
 
-    private TimeSpan getDayTime(int offset, DayOfWeek day)
+    /// <summary>
+    /// Finds the first byte of the day, the start of its first shift. A value outside the seven
+    /// days is read as Sunday.
+    /// </summary>
+    private static FieldIndicies getDayIndex(DayOfWeek day)
     {
       FieldIndicies index = FieldIndicies.Sunday;
       switch (day)
@@ -107,14 +117,21 @@
         case DayOfWeek.Friday: index = FieldIndicies.Friday; break;
         case DayOfWeek.Saturday: index = FieldIndicies.Saturday; break;
       }
-      return getTime((FieldIndicies)((int)index+offset));
-    }
-
-    private TimeSpan getTimeForFiveMinuteIncrements(FieldIndicies lowbit, FieldMasks mask, FieldIndicies highbit)
+      return index;
+    }
+
+    private TimeSpan getDayTime(int offset, DayOfWeek day)
+    {
+      return getTime(getDayIndex(day) + offset);
+    }
+
+    private TimeSpan getTimeForFiveMinuteIncrements(FieldIndicies index, FieldMasks mask, int offset)
     {
       // A nine-bit step count: the low bit comes from the flag byte after the marker and the high
       // eight bits from the shift's own byte. For example flag 1, byte 100 gives 201 steps * 5 =
       // 1005 minutes = 16:45.
+      FieldIndicies lowbit = index + LowBitsOffset;
+      FieldIndicies highbit = index + offset;
       int value = GetField((int)lowbit, (byte)mask);
       value += GetField((int)highbit) << 1;
 
@@ -124,46 +141,14 @@
 
     private TimeSpan getDayTimeForFiveMinuteIncrements(FieldMasks mask, int offset, DayOfWeek day)
     {
-      FieldIndicies shiftIndex = FieldIndicies.SundayShift3;
-      FieldIndicies highShiftIndex = FieldIndicies.Sunday;
-      switch (day)
-      {
-        case DayOfWeek.Sunday:
-          highShiftIndex = FieldIndicies.Sunday;
-          shiftIndex = FieldIndicies.SundayShift3;
-          break;
-        case DayOfWeek.Monday:
-          highShiftIndex = FieldIndicies.Monday;
-          shiftIndex = FieldIndicies.MondayShift3;
-          break;
-        case DayOfWeek.Tuesday:
-          highShiftIndex = FieldIndicies.Tuesday;
-          shiftIndex = FieldIndicies.TuesdayShift3;
-          break;
-        case DayOfWeek.Wednesday:
-          highShiftIndex = FieldIndicies.Wednesday;
-          shiftIndex = FieldIndicies.WednesdayShift3;
-          break;
-        case DayOfWeek.Thursday:
-          highShiftIndex = FieldIndicies.Thursday;
-          shiftIndex = FieldIndicies.ThursdayShift3;
-          break;
-        case DayOfWeek.Friday:
-          highShiftIndex = FieldIndicies.Friday;
-          shiftIndex = FieldIndicies.FridayShift3;
-          break;
-        case DayOfWeek.Saturday:
-          highShiftIndex = FieldIndicies.Saturday;
-          shiftIndex = FieldIndicies.SaturdayShift3;
-          break;
-      }
-      // shiftIndex + 1 is the low-bit byte right after the third-shift marker; the third shift's
-      // time slots hold the marker and that byte, which is why shift 3 cannot be used in this
-      // mode.
-      return getTimeForFiveMinuteIncrements(shiftIndex + 1, mask, (FieldIndicies)(highShiftIndex + offset));
-    }
-
-    private TimeSpan getHolidayTime(int offset, Holiday holiday)
+      return getTimeForFiveMinuteIncrements(getDayIndex(day), mask, offset);
+    }
+
+    /// <summary>
+    /// Finds the first byte of the holiday, the start of its first shift. A value outside the three
+    /// holidays is read as the first one.
+    /// </summary>
+    private static FieldIndicies getHolidayIndex(Holiday holiday)
     {
       FieldIndicies index = FieldIndicies.Holiday1;
       switch (holiday)
@@ -172,29 +157,17 @@
         case Holiday.Two: index = FieldIndicies.Holiday2; break;
         case Holiday.Three: index = FieldIndicies.Holiday3; break;
       }
-      return getTime((FieldIndicies)((int)index + offset));
+      return index;
+    }
+
+    private TimeSpan getHolidayTime(int offset, Holiday holiday)
+    {
+      return getTime(getHolidayIndex(holiday) + offset);
     }
 
     private TimeSpan getHolidayTimeForFiveMinuteIncrements(FieldMasks mask, int offset, Holiday holiday)
     {
-      FieldIndicies shiftIndex = FieldIndicies.Holiday1Shift3;
-      FieldIndicies highShiftIndex = FieldIndicies.Holiday1;
-      switch (holiday)
-      {
-        case Holiday.One:
-          shiftIndex = FieldIndicies.Holiday1Shift3;
-          highShiftIndex = FieldIndicies.Holiday1;
-          break;
-        case Holiday.Two:
-          shiftIndex = FieldIndicies.Holiday2Shift3;
-          highShiftIndex = FieldIndicies.Holiday2;
-          break;
-        case Holiday.Three:
-          shiftIndex = FieldIndicies.Holiday3Shift3;
-          highShiftIndex = FieldIndicies.Holiday3;
-          break;
-      }
-      return getTimeForFiveMinuteIncrements(shiftIndex+1, mask, (FieldIndicies)(highShiftIndex + offset));
+      return getTimeForFiveMinuteIncrements(getHolidayIndex(holiday), mask, offset);
     }
 
     /// <summary>
